The test server fixture's constructor mixes two jobs: finding the built stub server assembly and launching and polling it. It also builds the test output directory twice to get the repository root and the build configuration. The lookup should be separate and read once, with the same resulting path.

The `Servidor` constructor builds the test output directory from `AppContext.BaseDirectory` twice. The first time, it walks up from that directory until it finds `ZenlaTix.sln`. The second time, it creates a new `DirectoryInfo` just to read the parent's name as the build configuration. Then it combines both into the path of `Server.dll` before starting `dotnet`. That path logic sits in the middle of the process setup, output draining and readiness polling, so the constructor is harder to read than it needs to be. The duplicated `DirectoryInfo` also hides that both values come from the same starting point.

I want to move the lookup into a small private static helper on `Servidor` that returns the dll path. It creates the output `DirectoryInfo` once, takes the configuration from its parent, and walks up from it to the solution root. The constructor keeps a single `dll` local assigned from that helper, so the `Process.Start` line and everything after it stay as they are. I also considered pulling the polling loop out as well. But the loop returns from the constructor on success and throws on failure, and that reads clearly where it is. The path lookup is the part that is noisy and duplicated.

Behaviour must not change. The helper uses the same expressions: `Parent.Name` on the base directory, and the same `File.Exists` check on `ZenlaTix.sln` at each level. So if no solution file is found, the walk still reaches a null parent and fails the same way as today. The combined path keeps the same segments, `stubs`, `Server`, `bin`, configuration, `net10.0` and `Server.dll`. Callers only use `new Servidor()`, `Url` and `Dispose()`, and none of those change.

For example, take a base directory of `<root>/tests/ZenlaTix.Tests/bin/Release/net10.0/`. Today the configuration comes out as `Release` and the dll path as `<root>/stubs/Server/bin/Release/net10.0/Server.dll`. The helper yields exactly the same string. A Debug build likewise gives `.../bin/Debug/net10.0/Server.dll` in both versions. The existing tests that start a `Servidor` already cover this path.

@@ -25,11 +25,7 @@
         public Servidor()
         {
             Url = "http://127.0.0.1:" + Entorno.PuertoLibre() + "/";
-            var raiz = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(raiz.FullName, "ZenlaTix.sln")))
-                raiz = raiz.Parent;
-            var configuracion = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
-            var dll = Path.Combine(raiz.FullName, "stubs", "Server", "bin", configuracion, "net10.0", "Server.dll");
+            var dll = RutaServidor();
             proceso = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url.TrimEnd('/')}") { RedirectStandardOutput = true, RedirectStandardError = true });
             proceso.OutputDataReceived += (s, e) => { };
             proceso.ErrorDataReceived += (s, e) => { };
@@ -49,6 +45,19 @@
                 Thread.Sleep(200);
             }
             throw new InvalidOperationException("stubs/Server did not start");
+        }
+
+        /// <summary>
+        /// The built stubs/Server assembly for the same configuration as this test run.
+        /// </summary>
+        static string RutaServidor()
+        {
+            var salida = new DirectoryInfo(AppContext.BaseDirectory);
+            var configuracion = salida.Parent.Name;
+            var raiz = salida;
+            while (!File.Exists(Path.Combine(raiz.FullName, "ZenlaTix.sln")))
+                raiz = raiz.Parent;
+            return Path.Combine(raiz.FullName, "stubs", "Server", "bin", configuracion, "net10.0", "Server.dll");
         }
 
         public void Dispose()
